The TL3102UD calculator writes out simple arithmetic rules case by case. The gray depth steps through seven branches that follow powers of two, and the gclk count per scan lists five segment modes that follow one formula, with the mode-2 value repeated as the fallback. The 20 points per chip are a bare number used three times. Checking or changing a limit means comparing every entry by eye. Please simplify these calculations so that each rule and limit is stated once. Every result, including out-of-range inputs, must stay as it is.

The calculator's methods are short, but two of them hide a one-line rule behind a long list of cases. GetGrayScaleByGclkNumPerRef compares gclkNumPerRef with 32768, 16384, 8192, 4096, 2048 and 1024 in turn, and assigns 16 down to 10. GetGclkInfoByPartNumPerRef switches on partNumPerRef and assigns 33, 65, 129, 257 or 513. In both methods the comments already describe the rule, so the code and its comment say the same thing in two forms that can drift apart.

The weakness is one of maintenance, because the present values are consistent. In the gray ladder, each threshold and its result are two independent literals, although the threshold is always two to the power of the level just below the result. A mistyped digit in one branch would still compile and would only affect counts in one range. The same holds for the switch, where nothing ties 257 to mode 1 except the reader's own arithmetic.

For the gray depth I start grayScale at the lowest level, 10, and raise it while it is below 16 and gclkNumPerRef is greater than 1 << grayScale. The shift yields exactly the old thresholds: 1024 at level 10, 2048 at level 11, and so on up to 32768 at level 15. The comparison stays strictly greater, as in the present branches, so a count that equals a threshold does not move up a level.

Take 7710, the kind of value that falls in the middle of the range. Today the checks against 32768, 16384 and 8192 fail, the check against 4096 succeeds, and the result is 13. With the loop, 7710 exceeds 1024, 2048 and 4096, so grayScale goes from 10 to 13. It then fails against 8192 and the loop stops at 13. The direction of the search is reversed, but the answer is the same because the thresholds are ordered.

The two ends of the range need care. A count of 1024 or less, including zero and negative values, never enters the loop and gives 10, as the final else does now. At the other end, the check against 16 comes first in the condition, so a very large count such as int.MaxValue stops at 16. That upper bound also means the largest shift ever evaluated is 1 << 15, so the threshold cannot overflow an int.

I considered computing the level with Math.Log and a ceiling. That would need clamping at both ends and separate handling for zero and negative counts, and it would put floating-point rounding right on the exact powers of two, where the boundary matters most. An array of thresholds would avoid that problem, but it would only move the same literals elsewhere. The integer loop states the doubling directly and needs neither.

For the segment mode, the existing comment gives the formula: mode n from 0 to 4 maps to 2^(9-n)+1. I write that as a shift of 1 by 9 minus partNumPerRef, plus 1. Mode 3 gives 65 from its case label today, and the new expression computes 1 << 6, which is 64, plus 1, so again 65. Modes 0 and 4 give 512 + 1 and 32 + 1, which match the 513 and 33 in the switch.

The switch also has a default branch that repeats the 129 of mode 2. I keep that behaviour by replacing any mode above 4 with mode 2 before the formula runs. A mode of 7 gives 129 today through default. Afterwards it becomes mode 2, and 1 << 7 plus 1 is 129 as well. partNumPerRef is a ushort, so it cannot be negative, and one upper comparison covers every unsupported value. Without that check, a mode of 10 would shift by a negative amount, so the check has to stand before the shift.

Mode 2 also appears as the initial value of partNumPerRef, which applies when there is no board or chip property. That initial value and the fallback for unknown modes are the same decision, so both now use DefaultPartNumPerRef. I leave the condition on scanBdProp and the cast to ChipTL3102UDRGBVExtendProperty untouched, because this work is about the arithmetic and not about how the mode is obtained.

CaculateShiftUnitNum has a smaller version of the same problem: moduleCount is declared first and then assigned in two parallel branches. A conditional expression makes it one initialisation chosen by directionType. Only the selected operand of a conditional expression is evaluated, so a zero modHeight still does no harm for horizontal data, and a zero modWidth still throws DivideByZeroException there. With a cabinet 256 wide, modules 64 wide and 512 points per table, both forms give 4 modules and 2048 units.

In GetICNumber the number 20 appears three times in the return line, and I replace it with PointNumPerChip. I keep the remainder test rather than the shorter idiom of adding 19 and then dividing. The idiom agrees for ordinary positive counts, but for -5 the present expression gives 1 while the idiom gives 0, and the addition can overflow near int.MaxValue. A negative count is probably never passed, but a refactor should not depend on that. For 2048 points the result stays 103.

The limits go into private constants at the top of the class: the lowest and highest gray depth, the default and highest segment mode, the exponent used for mode 0, and the points per chip. They stay private because they only support these calculations. I do not turn them into settings, since they describe this chip and nothing here suggests that they vary between boards. The class still holds no instance state.

No caller has to change. ChipTL3102UDScannerCapability calls CaculateShiftUnitNum, GetGrayScaleByGclkNumPerRef and GetGclkInfoByPartNumPerRef on its own instance, and the capability control for this chip casts the shared calculator to this class. Signatures, the class name and the interface stay as they are, so these uses compile as before and receive the same numbers.

A test should pin the boundaries rather than typical values. For the gray depth I would check zero, 1024, 1025, 7710, 32768, 32769 and int.MaxValue, expecting 10, 10, 11, 13, 15, 16 and 16. For the segment mode I would check each mode from 0 to 4, then 5 and 65535, both of which must give 129. For the chip count, point totals of 0, 20, 21 and 2048 should give 0, 1, 2 and 103. Both data directions of CaculateShiftUnitNum deserve one case each, with a cabinet size that leaves a partial module.

@@ -15,6 +15,22 @@
     /// </summary>
     public class ChipTL3102UDCaculator : ICommonCaculator
     {
+        // Lowest and highest gray depth that a gclk count can give.
+        private const byte MinGrayScale = 10;
+        private const byte MaxGrayScale = 16;
+
+        // Segment mode used when none is known or the given one is not supported.
+        private const ushort DefaultPartNumPerRef = 2;
+
+        // Highest supported segment mode; the lowest is 0.
+        private const ushort MaxPartNumPerRef = 4;
+
+        // Mode 0 scans 2^9+1 gclks, and each higher mode lowers the exponent by one.
+        private const int PartZeroGclkExponent = 9;
+
+        // Points driven by one chip.
+        private const int PointNumPerChip = 20;
+
         /// <summary>
         /// 根据每参考行的gclk数得到灰度.
         /// </summary>
@@ -23,37 +39,13 @@
         /// <returns>灰度</returns>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            byte grayScale;
-            // Each threshold is a power of two, so every doubling of the count above 1024 adds one
-            // level. For example, 7710 lies between 4096 and 8192 and gives 13. Any count up to
-            // 1024, including zero or a negative value, gives 10.
-            if (gclkNumPerRef > 32768)
+            byte grayScale = MinGrayScale;
+            // A level n holds up to 2^n gclks, so every doubling of the count above 1024 adds one
+            // level, up to the highest. For example, 7710 lies between 4096 and 8192 and gives 13.
+            // Any count up to 1024, including zero or a negative value, gives 10.
+            while (grayScale < MaxGrayScale && gclkNumPerRef > (1 << grayScale))
             {
-                grayScale = 16;
-            }
-            else if (gclkNumPerRef > 16384)
-            {
-                grayScale = 15;
-            }
-            else if (gclkNumPerRef > 8192)
-            {
-                grayScale = 14;
-            }
-            else if (gclkNumPerRef > 4096)
-            {
-                grayScale = 13;
-            }
-            else if (gclkNumPerRef > 2048)
-            {
-                grayScale = 12;
-            }
-            else if (gclkNumPerRef > 1024)
-            {
-                grayScale = 11;
-            }
-            else
-            {
-                grayScale = 10;
+                grayScale++;
             }
 
             return grayScale;
@@ -70,37 +62,21 @@
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
             // Segment mode 2 is used when there is no board or chip property, which yields 129.
-            ushort partNumPerRef = 2;
+            ushort partNumPerRef = DefaultPartNumPerRef;
             if (scanBdProp != null && scanBdProp.ChipPropey != null)
             {
                 ChipTL3102UDRGBVExtendProperty chipProperty = scanBdProp.ChipPropey as ChipTL3102UDRGBVExtendProperty;
                 partNumPerRef = chipProperty.PatrNumPerRef;
             }
 
-            int gclkNum;
             // Mode n, from 0 to 4, maps to 2^(9-n)+1 gclks, so lower modes give longer scans; any
             // other value falls back to the mode-2 count.
-            switch (partNumPerRef)
+            if (partNumPerRef > MaxPartNumPerRef)
             {
-                case 4:
-                    gclkNum = 33;
-                    break;
-                case 3:
-                    gclkNum = 65;
-                    break;
-                case 2:
-                    gclkNum = 129;
-                    break;
-                case 1:
-                    gclkNum = 257;
-                    break;
-                case 0:
-                    gclkNum = 513;
-                    break;
-                default:
-                    gclkNum = 129;
-                    break;
+                partNumPerRef = DefaultPartNumPerRef;
             }
+
+            int gclkNum = (1 << (PartZeroGclkExponent - partNumPerRef)) + 1;
 
             // The total, valid and lit counts are the same for this chip, and the method always
             // returns true.
@@ -122,19 +98,13 @@
         /// <returns>移位unit数</returns>
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
         {
-            int moduleCount;
             // Only modules laid end to end along the data direction are counted. Integer division
-            // drops a partial module, and a zero module width or height throws
+            // drops a partial module, and a zero module size in that direction throws
             // DivideByZeroException. Example: horizontal data, a cabinet 256 wide, modules 64 wide
             // and 512 points per table give 4 × 512 = 2048.
-            if (directionType == DataDirectionType.Horizontal)
-            {
-                moduleCount = cabinetRealWidth / modWidth;
-            }
-            else
-            {
-                moduleCount = cabinetRealHeight / modHeight;
-            }
+            int moduleCount = directionType == DataDirectionType.Horizontal
+                ? cabinetRealWidth / modWidth
+                : cabinetRealHeight / modHeight;
 
             return moduleCount * modTotalPointInTable;
         }
@@ -162,7 +132,7 @@
 
             // Rounds up to whole chips of 20 points: 2048 points give 102 remainder 8, so 103
             // chips.
-            return pointNum % 20 == 0 ? pointNum / 20 : pointNum / 20 + 1;
+            return pointNum % PointNumPerChip == 0 ? pointNum / PointNumPerChip : pointNum / PointNumPerChip + 1;
         }
     }
 }
